A label that hosts the file icon or clock behavior gets a fixed look. The icon is always forced to the left of the text, the clock always offers time and date as its default, and its text never wraps. An application with right-hand icons or narrow labels cannot change any of this, because values set on the label are overwritten. Let applications choose the icon placement, the clock's default show mode and its wrapping, both for all labels attached from then on and for an individually created adapter. Applications that choose nothing must see exactly today's look.

The label adapters make three presentation decisions on behalf of the application, and all three are literals. The file icon adapter assigns LeftCenter to the label's ImageAlignToText each time an image arrives. The clock adapter returns DateTimeShowMode.TimeAndDate from DefaultShowMode, and its Initialize assigns WordWrap.NoWrap to the label's text options. They are sensible defaults, but nothing lets a caller supply anything else.

The natural workaround, setting the property on the label, does not hold. If a form sets ImageAlignToText to a right-hand placement and the behavior then delivers an icon, the setter puts LeftCenter back, and it does so again on every later image. Wrapping is similar: whatever the label had before Initialize is replaced with NoWrap. For the show mode there is nothing on the label to set at all, since the getter is a constant.

One tempting answer is to respect whatever the label already carries and apply the literal only when the property looks untouched. I decide against that. Some labels today probably have a leftover alignment that the adapter silently overrides, and they would start to look different without anyone asking for it. It also gives no answer for the show mode. The choice has to be explicit, so that an application that says nothing keeps LeftCenter, TimeAndDate and NoWrap.

The next question is where the choice enters. An overload of Register taking the options looks obvious, but it depends on what BehaviorManager does when the same label and behavior pair is registered twice, and on whether the plain Register has already run by the time the application starts configuring. I would have to check both before relying on them. A static setting on each adapter class avoids the question, because the factory lambda in Register runs when an adapter is created and not when it is registered. That lambda calls the constructor that takes only the label, so if that constructor reads the setting, Register can stay as it is.

So the file icon adapter gets a static PreferredImageAlignToText, and the clock adapter gets PreferredShowMode and PreferredWordWrap, each starting at the value that is hard-coded now. The single-argument constructors remain and pass these settings on to a new constructor that takes the values directly. Code that creates an adapter itself, or supplies its own factory, can use the longer constructor to treat one label differently without touching the settings shared by the others.

Each adapter copies its values into readonly fields at construction instead of reading the static setting whenever it needs it. For the icon this matters visibly: the alignment is written with every image, so a live read would make a label jump to a new placement at the next icon change, while a neighbour whose icon does not change would stay put. With the copy, changing the setting affects labels attached afterwards and leaves existing ones consistent with themselves. The property comments say so, since a caller will notice the timing.

Take a label that receives an icon with nothing configured. Under the present lines its ImageAlignToText ends up as LeftCenter. Under the new lines the setting still holds LeftCenter, the short constructor copies it, and the setter assigns LeftCenter, so the result is the same. If the application instead sets PreferredImageAlignToText to a right-hand value before the behavior is attached, the present code has no counterpart and would give LeftCenter regardless, while the new code assigns the right-hand value on the first image and on each one after it.

The clock works out the same way. Without configuration DefaultShowMode yields TimeAndDate and Initialize writes NoWrap, exactly as now. If an adapter is built with TimeAndDate and a wrapping value, the getter still answers TimeAndDate but Initialize writes the wrapping value, so a narrow label is permitted to break the date onto a second line. Whether it visibly does so also depends on the label's own sizing, which stays the application's business. AllowHtmlString is still switched on in Initialize in either case, because the markup is not a matter of taste.

DefaultShowMode is, as its name says, only a default. The behavior probably consults it when no explicit mode has been chosen on the behavior itself, so an explicit choice there should go on winning. I leave that relationship alone and only change what the adapter answers. I also keep the static property's name distinct from the interface member, so that nobody reads the application-wide setting as the interface's per-adapter answer.

The new constructors do not validate the enum values. The adapter hands them to the label or to the behavior, which are the places that know what a value means, and the code assigns its literals in the same direct manner. I keep the full qualification on the alignment type as well, because the present line spells it out, and a short name next to the imported utility namespaces could resolve to something else.

Several comments turn false and need to follow. The one at the top of the source says each adapter keeps only the label reference, which no longer holds for two of them. The comment in the image setter promises a left placement, the summary above DefaultShowMode promises time and date, and the note in Initialize explains only why wrapping is turned off. Each should describe the current choice and mention the default. The keyboard indicator adapter has no presentation decision of this kind, so it gains no setting.

Tests should first pin the defaults: with untouched settings, an image write leaves LeftCenter, DefaultShowMode answers TimeAndDate and Initialize leaves NoWrap. Next come the settings changed before creation, and the longer constructors overriding them for a single adapter. The case most worth guarding is timing: create one adapter, change the setting, create a second, write an image to both, and expect the first to keep the old placement while the second takes the new one. As the settings are static, each test has to put the previous values back when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Three adapters let a LabelControl serve the file icon, clock and keyboard indicator behaviors,
- * and each Register call tells BehaviorManager how to wrap a label. Each adapter keeps only the
- * label reference. It reads or writes the label's text and appearance when its behavior asks, and
+ * and each Register call tells BehaviorManager how to wrap a label. Each adapter keeps the label
+ * reference. The file icon and clock adapters also keep the presentation they were created with,
+ * which comes from the static Preferred properties unless the constructor is given one. An
+ * adapter reads or writes the label's text and appearance when its behavior asks, and
  * drops the reference on Dispose.
  */
 #pragma warning disable 1591
@@ -16,13 +18,32 @@
 
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class FileIconBehaviorSourceForLabelControl : IFileIconBehaviorSource {
+        private static CYMENEX.XtraEditors.ImageAlignToText preferredImageAlignToText = CYMENEX.XtraEditors.ImageAlignToText.LeftCenter;
+
         private LabelControl source;
+        private readonly CYMENEX.XtraEditors.ImageAlignToText imageAlignToText;
+
+        /// <summary>
+        /// Where the icon sits relative to the text, for adapters created from now on. Existing
+        /// adapters keep the placement they were created with. The default is LeftCenter.
+        /// </summary>
+        public static CYMENEX.XtraEditors.ImageAlignToText PreferredImageAlignToText {
+            get { return preferredImageAlignToText; }
+            set { preferredImageAlignToText = value; }
+        }
 
         public static void Register() {
             BehaviorManager.Register<LabelControl, FileIconBehavior, FileIconBehaviorSourceForLabelControl>(source => new FileIconBehaviorSourceForLabelControl(source));
         }
 
-        public FileIconBehaviorSourceForLabelControl(LabelControl source) {
+        public FileIconBehaviorSourceForLabelControl(LabelControl source)
+            : this(source, PreferredImageAlignToText) {
+        }
+        /// <summary>
+        /// Places the icon of this one label as given, whatever PreferredImageAlignToText says.
+        /// </summary>
+        public FileIconBehaviorSourceForLabelControl(LabelControl source, CYMENEX.XtraEditors.ImageAlignToText imageAlignToText) {
+            this.imageAlignToText = imageAlignToText;
             this.source = source;
         }
         void IDisposable.Dispose() {
@@ -34,13 +55,14 @@
         Image IFileIconBehaviorSource.Image {
             set {
                 // After Dispose, writes are ignored. Otherwise the image is stored with UseImage
-                // switched on and is placed to the left of the text, centered vertically.
+                // switched on and gets the placement this adapter was created with, by default to
+                // the left of the text, centered vertically.
                 if(source == null || source.Appearance == null)
                     return;
 
                 source.Appearance.Image = value;
                 source.Appearance.Options.UseImage = true;
-                source.ImageAlignToText = CYMENEX.XtraEditors.ImageAlignToText.LeftCenter;
+                source.ImageAlignToText = imageAlignToText;
             }
         }
         /// <summary>
@@ -58,13 +80,44 @@
 
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class ClockBehaviorSourceForLabelControl : IClockBehaviorSource {
+        private static DateTimeShowMode preferredShowMode = DateTimeShowMode.TimeAndDate;
+        private static WordWrap preferredWordWrap = WordWrap.NoWrap;
+
         private LabelControl source;
+        private readonly DateTimeShowMode showMode;
+        private readonly WordWrap wordWrap;
+
+        /// <summary>
+        /// The default show mode reported by adapters created from now on. Existing adapters keep
+        /// the mode they were created with. The default is TimeAndDate.
+        /// </summary>
+        public static DateTimeShowMode PreferredShowMode {
+            get { return preferredShowMode; }
+            set { preferredShowMode = value; }
+        }
+        /// <summary>
+        /// The wrapping of the clock text, for adapters created from now on. Existing adapters keep
+        /// the wrapping they were created with. The default is NoWrap.
+        /// </summary>
+        public static WordWrap PreferredWordWrap {
+            get { return preferredWordWrap; }
+            set { preferredWordWrap = value; }
+        }
 
         public static void Register() {
             BehaviorManager.Register<LabelControl, ClockBehavior, ClockBehaviorSourceForLabelControl>(source => new ClockBehaviorSourceForLabelControl(source));
         }
 
-        public ClockBehaviorSourceForLabelControl(LabelControl source) {
+        public ClockBehaviorSourceForLabelControl(LabelControl source)
+            : this(source, PreferredShowMode, PreferredWordWrap) {
+        }
+        /// <summary>
+        /// Sets the default show mode and wrapping of this one label, whatever the Preferred
+        /// properties say.
+        /// </summary>
+        public ClockBehaviorSourceForLabelControl(LabelControl source, DateTimeShowMode showMode, WordWrap wordWrap) {
+            this.showMode = showMode;
+            this.wordWrap = wordWrap;
             this.source = source;
         }
         void IDisposable.Dispose() {
@@ -82,15 +135,17 @@
             }
         }
         /// <summary>
-        /// On a label, the clock shows both time and date by default.
+        /// The show mode this adapter was created with. Unless the application chooses another, the
+        /// clock on a label shows both time and date by default.
         /// </summary>
         DateTimeShowMode IClockBehaviorSource.DefaultShowMode {
-            get { return DateTimeShowMode.TimeAndDate; }
+            get { return showMode; }
         }
         void IClockBehaviorSource.Initialize() {
             source.AllowHtmlString = true;
-            // Turning off wrapping keeps the clock text on one line.
-            source.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            // Wrapping is off unless the application chooses otherwise, which keeps the clock text
+            // on one line.
+            source.Appearance.TextOptions.WordWrap = wordWrap;
         }
     }
 
